Saving export clips to the computer offers no control once a download has been asked for. Clips are fetched one at a time, but a clip waiting its turn leaves no trace on the download panel, nothing says which clip is being fetched, and a long download cannot be stopped. Asking twice for the same clip fetches it twice. The workspace view model should expose the current clip's name and the number waiting, and let the user cancel the current download or all of them. A cancel is not an error. A repeated request for a clip still in progress or waiting should be ignored.

Today a clip download is a fire-and-forget call. `StartComputerDownload` takes a job and discards the task from `SaveToComputerAsync`, and that method's first act is to wait on `_downloadGate`. The gate does its job of running one download at a time, but whatever is waiting behind it exists only as a suspended method. No field records it, so the panel has nothing to show and the user has nothing to act on.

The other gap is the token. `DownloadToFolderAsync` already accepts a cancellation token, and the present code passes `CancellationToken.None`. A long clip over a slow link therefore has to run to its end or fail. The wait on the gate takes no token either, so a clip queued by mistake will start whenever its turn comes.

Take three clips, A, B and C, requested in quick succession. Under the present lines A sets `DownloadActive` and reports progress, while B and C wait at the gate without a sign. Under the new lines all three sit in `_pendingDownloads` and A is `_runningDownload`. `DownloadClipLabel` gives A's file name, and `DownloadQueueLabel` says that two other clips are in the download queue. When A ends and B starts, the count falls to one.

Now take clip A requested twice. At present the second call waits at the gate, then clears `DownloadedFile`, resets the percentage and fetches the same address again. With the pending list in place, `StartComputerDownload` finds a listed job with the same `Id` and returns. This matters because there are two ways in: the exports part of the workspace calls `StartComputerDownload(job)` itself, and the save command on a row calls it too. A user who presses save while the other request is still pending probably does not want two copies.

The duplicate check needs one exception. A cancelled download stays listed for a moment while the platform call unwinds. If the check looked at the id alone, someone who cancels and at once changes their mind would press save and see nothing happen. So only entries that are not cancelled count as duplicates, and the fresh request waits at the gate behind the one that is winding down. Once a download has ended its entry is gone, so saving the same clip again later still works.

I considered a single shared cancellation source for everything, which would need less state. It cannot stop the current clip while letting the next one go ahead, and it would have to be replaced after every use. One source per request gives both actions from the same data. I also considered dropping the gate for a hand-written queue loop, but the gate already gives the ordering and the release discipline, so I keep it and record only who is using it.

Passing a token to the gate changes the shape of `SaveToComputerAsync`. The wait now sits inside the `try`, because a cancelled wait throws. That makes the `finally` block reachable by a request that never held the gate. Releasing there unconditionally would raise the semaphore's count and allow two downloads at once, and clearing `DownloadActive` would hide the panel of the clip still running. The `entered` flag guards both: cancelling B while A runs takes B out of the list and leaves A's panel alone.

There is also a narrow window in which the gate has been granted to a waiting clip but its continuation has not yet run. A cancel landing there no longer affects the wait, which has already succeeded. The explicit token check right after entry covers that case. It comes before the panel is reset, so a clip cancelled at that point neither wipes the previous `DownloadedFile` nor starts a transfer.

A cancel must not look like a failure. With the present handlers a cancellation exception would fall into the general one and tell the user that the download did not succeed and should be tried again. I put a filtered handler first that applies only when this request's own token has been cancelled. The filter matters because a network timeout can also surface as a cancellation exception, and with the token untouched it still reaches the existing error text. I filter on the token and not on the exception type, since the platform may wrap the cancellation in something else.

If the user cancels just as the file finishes, the platform call can still return a path. I let that stand and show the saved file, because it really is on the disk and hiding it would mislead. The same holds for a platform that ignores the token altogether. Whether each implementation of `DownloadToFolderAsync` honours the token and clears away a partly written file still has to be checked; this class can only pass the request on.

Cancelling everything walks the list from the newest request back to the oldest, so waiting clips are stopped before the running one gives up the gate. It walks over a copy, because a cancelled download removes itself from the list and that may happen while the loop is still going. The waiting count leaves out cancelled entries, so the label drops at once and does not lag until each request has unwound.

The list and the running field have no lock. The progress comment already says that reports come back on the UI thread, which implies that `SaveToComputerAsync` is entered there, and its continuations return to the same context. The commands run there as well. Only the platform call itself goes to the thread pool, and it touches neither field. The caller in the exports part is probably on the UI thread too, which is worth confirming.

None of the new labels is backed by a stored value, so they need explicit change notifications, as do the two commands whose availability depends on the same state. `NotifyDownloadQueue` raises them together whenever a request is added, starts, is cancelled or ends. Existing bindings to `DownloadActive`, `DownloadPercent` and `DownloadedFile` keep their meaning. The panel's markup will need two buttons and two text lines before users see any of this, which is separate work on the view.

Tests should use a fake platform whose download completes on demand. They should pin down that a second request for a pending id makes only one platform call, while a request made after a cancel makes a new one. Cancelling a waiting clip must leave `DownloadActive` true and never call the platform for it. Cancelling the running clip must leave `ModuleError` as it was and let the next clip start. After a cancelled wait, two further requests must still run one after the other, which is what would catch a stray release.

@@ -3,8 +3,9 @@
  * speed test, the graphics check, saving finished export clips to the computer, and the license
  * summary text. Most commands capture `_shell.Session` before awaiting the `Agent` and skip UI
  * updates if the session changed meanwhile. After `ModuleCloud` is replaced, `NotifyCloudAccount`
- * refreshes the properties derived from it. Export downloads are serialized by `_downloadGate` and
- * report progress into the download panel properties.
+ * refreshes the properties derived from it. Export downloads are serialized by `_downloadGate`,
+ * report progress into the download panel properties, and stay in `_pendingDownloads` from the
+ * request until they finish, fail or are cancelled.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -406,6 +407,44 @@
     public bool ShowDownloadPanel => DownloadActive || HasDownloadedFile;
 
     /// <summary>
+    /// One requested clip download, with the source that cancels it whether it is running or still
+    /// waiting for `_downloadGate`.
+    /// </summary>
+    private sealed class PendingDownload(ExportJob job)
+    {
+        public ExportJob Job { get; } = job;
+        public CancellationTokenSource Cancellation { get; } = new();
+        public bool Cancelled => Cancellation.IsCancellationRequested;
+    }
+
+    // Both are touched only on the UI thread. The list is in request order and includes the running
+    // download; `_runningDownload` is the one that holds `_downloadGate`.
+    private readonly List<PendingDownload> _pendingDownloads = [];
+    private PendingDownload? _runningDownload;
+
+    /// <summary>
+    /// File name of the clip being downloaded now; empty when nothing is running.
+    /// </summary>
+    public string DownloadClipLabel => _runningDownload is { } running ? Bidi.Ltr(ExportFileName(running.Job)) : "";
+
+    /// <summary>
+    /// Cancelled requests are left out at once, even while they are still winding down.
+    /// </summary>
+    private int WaitingDownloads => _pendingDownloads.Count(d => d != _runningDownload && !d.Cancelled);
+
+    public bool HasWaitingDownloads => WaitingDownloads > 0;
+
+    /// <summary>
+    /// Empty when no other clip waits behind the running one.
+    /// </summary>
+    public string DownloadQueueLabel => HasWaitingDownloads
+        ? PersianDisplay.Digits($"{WaitingDownloads} کلیپ دیگر در صف دانلود")
+        : "";
+
+    private bool CanCancelDownload => _runningDownload is { Cancelled: false };
+    private bool CanCancelAllDownloads => _pendingDownloads.Any(d => !d.Cancelled);
+
+    /// <summary>
     /// A null folder means the dialog was cancelled. Only `InvalidOperationException` is turned
     /// into `ModuleError`; other exceptions propagate.
     /// </summary>
@@ -436,6 +475,41 @@
     private void SaveExportToComputer(ExportJobRow row) => StartComputerDownload(row.Job);
 
     /// <summary>
+    /// Stops only the running download; the next waiting clip then starts as usual.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelDownload))]
+    private void CancelDownload()
+    {
+        _runningDownload?.Cancellation.Cancel();
+        NotifyDownloadQueue();
+    }
+
+    /// <summary>
+    /// Stops the running download and every waiting one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelAllDownloads))]
+    private void CancelAllDownloads()
+    {
+        // Newest first, so the waiting clips are stopped before the running one frees the gate. The
+        // copy is needed because a cancelled download removes itself from the list.
+        foreach (var download in Enumerable.Reverse(_pendingDownloads).ToArray())
+            download.Cancellation.Cancel();
+        NotifyDownloadQueue();
+    }
+
+    /// <summary>
+    /// Refreshes everything derived from `_pendingDownloads` and `_runningDownload`, including
+    /// whether the cancel commands are available.
+    /// </summary>
+    private void NotifyDownloadQueue()
+    {
+        foreach (var p in new[] { nameof(DownloadClipLabel), nameof(HasWaitingDownloads), nameof(DownloadQueueLabel) })
+            OnPropertyChanged(p);
+        CancelDownloadCommand.NotifyCanExecuteChanged();
+        CancelAllDownloadsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// On a desktop the clip is saved straight into the chosen folder. In a browser a file cannot be
     /// written onto the visitor's computer - every site can only trigger a download, and the only folder
     /// it touches is the browser's own (which already shows where it went). So the browser is given that
@@ -443,19 +517,33 @@
     /// </summary>
     private void StartComputerDownload(ExportJob job)
     {
+        // A clip that is already running or waiting is not fetched twice. One that was just
+        // cancelled may be requested again while it winds down.
+        if (_pendingDownloads.Any(d => d.Job.Id == job.Id && !d.Cancelled)) return;
+        var download = new PendingDownload(job);
+        _pendingDownloads.Add(download);
         // Fire-and-forget: any exception is caught inside SaveToComputerAsync.
-        _ = SaveToComputerAsync(job);
+        _ = SaveToComputerAsync(download);
+        NotifyDownloadQueue();
     }
 
     /// <summary>
     /// `_downloadGate` runs downloads one at a time, so a second request waits here until the first
-    /// releases it. The panel state is reset before each start.
-    /// </summary>
-    private async Task SaveToComputerAsync(ExportJob job)
-    {
-        await _downloadGate.WaitAsync();
+    /// releases it or the request is cancelled. The panel state is reset before each start.
+    /// </summary>
+    private async Task SaveToComputerAsync(PendingDownload download)
+    {
+        var job = download.Job;
+        var cancellation = download.Cancellation.Token;
+        var entered = false;
         try
         {
+            await _downloadGate.WaitAsync(cancellation);
+            entered = true;
+            // A cancel can arrive after the gate was granted but before this continuation runs.
+            cancellation.ThrowIfCancellationRequested();
+            _runningDownload = download;
+            NotifyDownloadQueue();
             DownloadedFile = null;
             DownloadPercent = 0;
             DownloadIndeterminate = false;
@@ -472,18 +560,29 @@
             var url = "/api/web/exports/" + Uri.EscapeDataString(job.Id);
             var name = ExportFileName(job);
             // The download runs on the thread pool; only progress reports come back to the UI thread.
-            var savedPath = await Task.Run(() => UiPlatform.Current.DownloadToFolderAsync(url, name, progress, CancellationToken.None));
+            var savedPath = await Task.Run(() => UiPlatform.Current.DownloadToFolderAsync(url, name, progress, cancellation));
             // Kept so the panel can show the path and `OpenDownloadFolder` can reveal it.
             DownloadedFile = savedPath;
             ModuleError = null;
         }
+        // Filtered on this request's own token, so a network timeout is still reported as a failure.
+        catch (Exception) when (cancellation.IsCancellationRequested) { /* cancelled by the user, not an error */ }
         catch (InvalidOperationException ex) { ModuleError = ex.Message; }
         catch (Exception) { ModuleError = "دانلود روی کامپیوتر انجام نشد؛ دوباره تلاش کنید."; }
         finally
         {
-            // Released in finally so a failed download never blocks later ones.
-            DownloadActive = false;
-            _downloadGate.Release();
+            _pendingDownloads.Remove(download);
+            // Released in finally so a failed or cancelled download never blocks later ones. A
+            // request cancelled while waiting never held the gate, and the panel belongs to another
+            // clip, so both are left alone.
+            if (entered)
+            {
+                _runningDownload = null;
+                DownloadActive = false;
+                _downloadGate.Release();
+            }
+            download.Cancellation.Dispose();
+            NotifyDownloadQueue();
         }
     }
 
